The SD/HD choice cannot be changed at runtime. `LoadAtlases` fills its cached atlas and menu-font slots only while they are empty. If a caller changes `atlasQuality` after a first load and loads again, it gets a mix: the atlases and menu font keep the old quality, while the reference fonts follow the new one. We want to switch the GUI between SD and HD while the game runs, for example from a settings screen. Every swapped atlas and font should end up at the chosen quality, and the assets of the previous quality should be freed.

The manager keeps four private slots between calls: `_menuAtlas2`, `_inGameAtlas1`, `_fonts` and `_menuFont`. Inside `LoadAtlases`, every `Resources.Load` is guarded by a null check, so a slot that already holds an asset is never reloaded. `_fonts` is the exception because it is reallocated at the top of each call. That caching works while the quality never changes. It breaks once `atlasQuality` is anything other than a value fixed before the first load. Nothing in the cache records which quality the held assets came from, so a later call cannot tell it is holding the wrong ones.

Here is a concrete case. With `atlasQuality` at SD, a first `LoadAtlases` loads `menuAtlases2[1]`, `inGameAtlases[1]`, each `sdFonts[i]` and `sdMenuFont`. If code then sets `atlasQuality` to HD and calls `LoadAtlases` again, the HD branch runs. It skips both atlases and the menu font because their slots are non-null, and it loads `hdFonts[i]` into the fresh `_fonts` array. The references end up on SD atlases, HD reference fonts and an SD menu font. After the fix, the second call notices that the cache was filled for SD and clears the three cached slots first. It then loads `menuAtlases2[0]`, `inGameAtlases[0]`, `hdFonts[i]` and `hdMenuFont`. The existing `Resources.UnloadUnusedAssets` at the end can release the SD assets, because no replacement points at them any more.

I want the cache to remember its quality instead of having callers clear it by hand. `UnloadAtlases` is the only existing way to empty slots, and it deliberately releases only the menu atlas and the menu font. It nulls `referenceMenuAtlas2.spriteMaterial` and the menu replacements, which is the wrong thing to do mid-game, and it would still leave the in-game atlas stale. So I add a stored `_loadedQuality` with a `_hasLoadedQuality` flag, since an enum field has no "unset" state and SD is its default value. At the top of `LoadAtlases` the cached slots are nulled when the flag is set and the stored quality differs from `atlasQuality`. The stored quality is then updated. Callers such as the scene setup, which assign `atlasQuality` directly before loading, keep working unchanged. The very first load never clears anything, so its behaviour is unchanged. A repeated load at the same quality still reuses the cached atlases exactly as before.

For callers who want an explicit switch, I add a public `SetAtlasQuality`. It stores the quality and returns early when the cache already belongs to that quality. Otherwise it calls `LoadAtlases`, but only when `referenceMenuAtlas2` is set. That is the same guard `Awake` uses, because a manager created by the `instance` getter has no references, and `LoadAtlases` would throw on the replacement assignments. The early return compares against `_loadedQuality` rather than against `atlasQuality`. That way, if someone assigned the field directly without reloading, switching to that same value still triggers a load.

There are edge cases. After `UnloadAtlases`, the menu slots are null but `_loadedQuality` is still recorded. A later `SetAtlasQuality` with the same quality returns without reloading the menu atlas. That is intentional, since the method switches quality and is not meant to restore an unloaded menu. A different quality reloads everything, including the menu atlas, which is correct. The stored quality is set before the loads run. If a load fails, the slots already filled still belong to the new quality, so the record stays truthful.

The two comments that describe the caching need updating. The header now mentions that a quality change drops the other quality's assets. The summary on the private fields, which says slots are loaded only while null, now also says they are cleared on a quality mismatch. The comment about `_fonts` being fresh every call is still accurate.

I leave the unload behaviour, the index convention (1 for SD, 0 for HD) and the order of the replacements and `UnloadUnusedAssets` untouched. The fix only decides when cached slots count as empty.

A test should pin down the mixed-quality case. After an SD load followed by an HD switch, each reference's replacement must come from the index-0 paths and `hdMenuFont`. A second switch back to SD must land on index-1 paths. `SetAtlasQuality` on a reference-less manager must only store the value and must not throw. Calling it with the currently loaded quality must not reload anything.

@@ -4,6 +4,7 @@
  * when its menu reference atlas is set, calls LoadAtlases at once; otherwise the instance getter
  * finds or creates one. LoadAtlases loads each asset into the private fields, points each
  * reference's replacement at the loaded component, then frees assets nothing uses any more.
+ * Changing the quality at runtime drops the cached assets of the other quality before loading.
  */
 using UnityEngine;
 
@@ -33,12 +34,19 @@
 
     /// <summary>
     /// Cached loads kept between calls; LoadAtlases loads a slot only while it is null, and
-    /// UnloadAtlases nulls only the menu atlas and menu font.
+    /// UnloadAtlases nulls only the menu atlas and menu font. When atlasQuality differs from the
+    /// quality the cache was filled with, LoadAtlases nulls the cached slots first.
     /// </summary>
     private UnityEngine.Object _menuAtlas2;
     private UnityEngine.Object _inGameAtlas1;
     private UnityEngine.Object[] _fonts;
     private UnityEngine.Object _menuFont;
+
+    /// <summary>
+    /// Quality the cached loads belong to; only meaningful once _hasLoadedQuality is set.
+    /// </summary>
+    private AtlasQuality _loadedQuality;
+    private bool _hasLoadedQuality;
 
     private static GUIAtlasManager _inst;
 
@@ -88,6 +96,18 @@
 
     public void LoadAtlases()
     {
+        // The cached slots are only refilled while null, so assets of the other quality would
+        // survive a quality change; drop them so every slot follows atlasQuality.
+        if (_hasLoadedQuality && _loadedQuality != atlasQuality)
+        {
+            _menuAtlas2 = null;
+            _inGameAtlas1 = null;
+            _menuFont = null;
+        }
+
+        _loadedQuality = atlasQuality;
+        _hasLoadedQuality = true;
+
         // _fonts is a fresh array on every call, so the null checks in the loops always pass and
         // every font is loaded again, unlike the atlases and the menu font.
         _fonts = new UnityEngine.Object[referenceFonts.Length];
@@ -153,6 +173,22 @@
         // Runs after the replacements so the assets they pointed to before, now unreferenced, can
         // be freed.
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Switches between SD and HD at runtime. When the manager has references to swap, the
+    /// atlases and fonts of the new quality are loaded at once; otherwise the quality is only
+    /// stored for the next LoadAtlases call.
+    /// </summary>
+    public void SetAtlasQuality(AtlasQuality quality)
+    {
+        atlasQuality = quality;
+
+        if (_hasLoadedQuality && _loadedQuality == quality)
+            return;
+
+        if (referenceMenuAtlas2 != null)
+            LoadAtlases();
     }
 
     public void UnloadAtlases()
